An import file value holds both what the caller asked for and what the import wrote back. Once an attempt has ended, there is no clean way to try the same file again, for instance with another password. A plain copy keeps the old result, exception, reader extension flag and excluded pages, and even shares its page collection with the finished one. Callers should be able to get a fresh file for another attempt that keeps their own settings, optionally with a different password, and to ask whether a file still carries something from an earlier import. Existing constructors must behave as today.

DT_IMPORT_FILE plays two roles at once. It is the request, with path, password, original-file switch, chapter name and convert data, and it is also the report, with result, exception, reader extension flag and excluded pages. That works for a single pass. It becomes awkward as soon as someone wants a second pass over the same file, because nothing in the type separates the half to keep from the half to drop.

The obvious move is to copy the struct and hand the copy back to the import. That carries the whole report along. The result and exception could be overwritten by hand, but the excluded pages are harder. The comment on _excludedPages already says that all copies of one instance share the same collection, so clearing it on the copy also clears it on the finished file, which may still be needed to tell the user which pages were left out.

Take a file with path C:\in\a.pdf and password x whose attempt ended with OriginalFileBindError and with page 3 in ExcludedPages. Today, after again = done, again.Result is still OriginalFileBindError and again.ExcludedPages still holds 3. Calling again.ExcludedPages.Clear() leaves done.ExcludedPages with a count of 0 as well. The importer adds pages through ExcludedPages.Add, so if the copy were simply imported again, a second exclusion of page 3 would probably turn the shared list into 3, 3 for both values.

A caller can avoid this now by calling the five-argument constructor with DtImportResult.None and then assigning ConvertData and IsAttachedFile afterwards. It works, but every caller has to know that those two members are not constructor arguments. Forgetting either is silent: the convert data would be null or the attached flag false, and nothing would complain at that point. That knowledge belongs in the struct.

So I want a method, CreateRetryFile, that returns a new DT_IMPORT_FILE with the request half carried over and the report half as new. With the example above, done.CreateRetryFile() gives the same path and password, Result equal to None, a null Exception and an empty ExcludedPages, while done keeps OriginalFileBindError and its page 3. With done.CreateRetryFile("y") the only difference is that the password is y.

I prefer returning a value over a method that resets the instance in place. This is a struct, so a mutating reset called on an element read from a list would change a temporary copy and have no effect on the stored one. An in-place reset would also have to choose between clearing the shared collection, which damages other copies, and swapping it for another one. A returned value avoids both traps and leaves the finished file readable.

The form that takes a password is there because a password is the one setting that naturally changes between two attempts on the same file. Its argument is taken literally. Null means no password rather than keep the old one, since treating null as keep would make it impossible to drop a wrong password. Keeping the old password is what the form without an argument is for, and it simply passes _password on.

IsAttachedFile needs a decision. Its field sits beside the report members, but the document model's import handler copies it along with ConvertData and treats it as false for a first insertion and true when the original file is inserted. That makes it a statement about what the file is, chosen by the caller, and not something an import discovers. I carry it over and say so on both the field and the property, so the grouping does not mislead the next reader.

ConvertData is carried over by reference. Whether an import uses up or changes that object is something I still have to check in the importer, which casts it to CDtBinderFileData. If it does, the caller has to assign new convert data before retrying, and the setter allows that. The chapter name also goes over as it stands, including one that the converter has filled in from the file name, which should be harmless because the path is the same.

The fresh report half should be defined once. At present the one-, two- and three-argument constructors each spell out the same None, null, false and new Collection<int>() assignments, and a retry method would make one more list to keep in step. I therefore let those three chain to the five-argument constructor with the values they set today: null for a missing password or chapter, DtIsImportOriginalFile.Default for a missing switch, and DtImportResult.None. The retry method goes through the same constructor, so a member added later is reset in every path.

The chaining changes nothing for callers. new DT_IMPORT_FILE(filePath) still yields a null password, the Default switch, a null chapter, None and its own empty page collection. The five-argument constructor keeps its opening assignment of a blank instance, which also covers the hidden storage of ConvertData, so the explanation of that step moves there. The old remark that the shorter constructors start the result at Ok is wrong, because the assignment right below it uses None, and the relocated comment states the real value.

Callers also need a way to tell a clean file from a used one before handing it on. HasImportOutcome is true when the result differs from None, an exception is present, the reader extension flag is set or at least one page is excluded. For the example above it is true on done and false on the retry. It is deliberately not a claim that an import has run: an import that leaves all four members untouched also reads as false, and the remark on the property says so.

One edge case is a value made with new DT_IMPORT_FILE() and no arguments, as the binder file maker does. Its page collection is null, so the property has to look at the reference before the count. Its result is the zero value of DtImportResult, which is probably None, though I would confirm that against the enum. Calling the retry method on such a value is safe: the path stays null and the returned file gets a real collection.

Tests should pin down the separation first. Fill every member, create a retry, and check that path, password, switch, chapter name, convert data and attached flag match while the four report members are fresh. Then add a page to the retry and check that the source list is unchanged, and the reverse. Further cases are a replaced password, a null password, HasImportOutcome for each report member on its own, and the values that the three shorter constructors produce, so the chaining is held to what they give today.

@@ -34,8 +34,14 @@
         /// <summary>
         /// A reference type inside the struct, so all copies of one instance share the same
         /// collection. A default(DT_IMPORT_FILE) leaves it null; only the constructors allocate it.
+        /// CreateRetryFile goes through a constructor, so its file never shares the collection
+        /// with the file it was created from.
         /// </summary>
         private Collection<int> _excludedPages;
+        /// <summary>
+        /// Describes the file itself and is chosen by the caller. It is not an outcome of the
+        /// import, so CreateRetryFile keeps it.
+        /// </summary>
         private bool _isAttachedFile;
 
         #endregion
@@ -180,8 +186,29 @@
         }
 
         /// <summary>
+        /// Flag of holding an outcome which an earlier import wrote to this instance.
+        /// </summary>
+        /// <remarks>
+        /// The outcome is Result, Exception, IsRemovedPdfReaderExtension and ExcludedPages.
+        /// An import which leaves all of them untouched also gives false, so this value does not
+        /// tell whether the file has been imported.
+        /// </remarks>
+        public bool HasImportOutcome
+        {
+            get
+            {
+                // A default(DT_IMPORT_FILE) has no collection, which counts as no excluded page.
+                return _result != DtImportResult.None ||
+                    _exception != null ||
+                    _isRemovedPdfReaderExtension ||
+                    (_excludedPages != null && _excludedPages.Count > 0);
+            }
+        }
+
+        /// <summary>
         /// Flag of attached file.
         /// </summary>
+        /// <remarks>This value is not an outcome of import. CreateRetryFile keeps it.</remarks>
         public bool IsAttachedFile
         {
             get
@@ -204,22 +231,9 @@
         /// </summary>
         /// <param name="i_filePath">Full path for import file.</param>
         public DT_IMPORT_FILE(string i_filePath)
-        {
-            // Zeroes every field, including the hidden backing field of ConvertData. Without this
-            // the constructor would not assign all fields, which a struct constructor must do
-            // before use.
-            this = new DT_IMPORT_FILE();
-
-            _filePath = i_filePath;
-            _password = null;
-            _isImportOriginalFile = DtIsImportOriginalFile.Default;
-            _chapterName = null;
-            // Every constructor except the five-argument one starts the result at Ok.
-            _result = DtImportResult.None;
-            _exception = null;
-            _isRemovedPdfReaderExtension = false;
-            _excludedPages = new Collection<int>();
-            _isAttachedFile = false;
+            : this(i_filePath, null, DtIsImportOriginalFile.Default, null, DtImportResult.None)
+        {
+            // The five-argument constructor sets every field.
         }
 
         /// <summary>
@@ -228,18 +242,9 @@
         /// <param name="i_filePath">Full path for import file.</param>
         /// <param name="i_password">Password.</param>
         public DT_IMPORT_FILE(string i_filePath, string i_password)
-        {
-            this = new DT_IMPORT_FILE();
-
-            _filePath = i_filePath;
-            _password = i_password;
-            _isImportOriginalFile = DtIsImportOriginalFile.Default;
-            _chapterName = null;
-            _result = DtImportResult.None;
-            _exception = null;
-            _isRemovedPdfReaderExtension = false;
-            _excludedPages = new Collection<int>();
-            _isAttachedFile = false;
+            : this(i_filePath, i_password, DtIsImportOriginalFile.Default, null, DtImportResult.None)
+        {
+            // The five-argument constructor sets every field.
         }
 
         /// <summary>
@@ -249,18 +254,9 @@
         /// <param name="i_isImportOriginalFile">Switching whether import original file.</param>
         /// <param name="i_chapterName">Chapter name. This value will set default chapter if this value is empty.</param>
         public DT_IMPORT_FILE(string i_filePath, DtIsImportOriginalFile i_isImportOriginalFile, string i_chapterName)
-        {
-            this = new DT_IMPORT_FILE();
-
-            _filePath = i_filePath;
-            _password = null;
-            _isImportOriginalFile = i_isImportOriginalFile;
-            _chapterName = i_chapterName;
-            _result = DtImportResult.None;
-            _exception = null;
-            _isRemovedPdfReaderExtension = false;
-            _excludedPages = new Collection<int>();
-            _isAttachedFile = false;
+            : this(i_filePath, null, i_isImportOriginalFile, i_chapterName, DtImportResult.None)
+        {
+            // The five-argument constructor sets every field.
         }
 
         /// <summary>
@@ -273,12 +269,20 @@
         /// <param name="i_result">Result of import.</param>
         public DT_IMPORT_FILE(string i_filePath, string i_password, DtIsImportOriginalFile i_isImportOriginalFile, string i_chapterName, DtImportResult i_result)
         {
+            // All other constructors and CreateRetryFile end up here, so this is the only place
+            // which defines the initial state of an import file.
+
+            // Zeroes every field, including the hidden backing field of ConvertData. Without this
+            // the constructor would not assign all fields, which a struct constructor must do
+            // before use.
             this = new DT_IMPORT_FILE();
 
             _filePath = i_filePath;
             _password = i_password;
             _isImportOriginalFile = i_isImportOriginalFile;
             _chapterName = i_chapterName;
+
+            // Outcome of import. The other constructors and CreateRetryFile pass None as result.
             _result = i_result;
             _exception = null;
             _isRemovedPdfReaderExtension = false;
@@ -289,6 +293,38 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Create a file for another import attempt with the same settings.
+        /// </summary>
+        /// <returns>New file which keeps the settings of this instance and has no outcome of import.</returns>
+        /// <remarks>This instance is not changed, so its outcome can still be read.</remarks>
+        public DT_IMPORT_FILE CreateRetryFile()
+        {
+            return CreateRetryFile(_password);
+        }
+
+        /// <summary>
+        /// Create a file for another import attempt with the same settings except the password.
+        /// </summary>
+        /// <param name="i_password">Password for the next attempt. Null means no password, not the password of this instance.</param>
+        /// <returns>New file which keeps the other settings of this instance and has no outcome of import.</returns>
+        /// <remarks>
+        /// This instance is not changed, so its outcome can still be read. ConvertData is handed
+        /// over as the same object.
+        /// </remarks>
+        public DT_IMPORT_FILE CreateRetryFile(string i_password)
+        {
+            // A plain copy would keep the old outcome and share the collection of excluded pages.
+            // The constructor gives a clean outcome with a collection of its own.
+            DT_IMPORT_FILE retVal = new DT_IMPORT_FILE(_filePath, i_password, _isImportOriginalFile, _chapterName, DtImportResult.None);
+
+            // These settings are not arguments of any constructor.
+            retVal.ConvertData = ConvertData;
+            retVal.IsAttachedFile = _isAttachedFile;
+
+            return retVal;
+        }
 
         /// <summary>
         /// Generate hash code.
